GetEcgAndStateData and UploadEcgData each carry their own copy of the same sequence: reject a blank device id, post a body to a device-specific path with the session cookie, and read the reply as a list. A future change to that exchange has to be made twice, and the two can drift apart. Keep that sequence in one place, with requests, results and exceptions unchanged for callers.

Both methods reject a null, empty or whitespace deviceId with an ArgumentException, then call ExecutePostAsync with a base path, a slash and the device id, followed by a body and the headers from CreateAuthHeaders. The reply is a Response around a List in both cases. Only three things really differ: the base path, the body, and the element type of the list. Everything else is the same text twice, so a new rule about device paths or headers could easily reach one method and miss the other.

I move the shared sequence into a private generic method, PostForEcgList, which takes the session, base path, device id and body, with the element type as its type argument. A helper for the blank check alone would be smaller, but it would leave the path building and the header call duplicated, and those are the parts most likely to drift. Going the other way and absorbing every post in the service would mean allowing for differing argument checks and reply shapes, so I stay with the two methods that match exactly.

Take a deviceId of "watch-1" passed to GetEcgAndStateData. Today the path is ApiStrings.FennomexHistory followed by "/watch-1", and the body is the object holding the formatted dates. Afterwards the helper joins the same two pieces with the same slash and passes the same object on. With a deviceId of "  ", the present code throws an ArgumentException whose message is "deviceId". The new code throws the same type with the same message, because the helper's parameter keeps that name and nameof yields the same text. The exception still arrives through the returned task, since both the public methods and the helper are async.

The order of events needs some care. In GetEcgAndStateData the body is now built before the device id is checked, whereas today the check comes first. Building it only formats dates, so a caller sees no difference. Inside the helper the check still runs before session.Token is read, so a blank device id together with a null session still gives the ArgumentException and not a NullReferenceException. UploadEcgData does not check data for null today, and I leave that alone: a null is still handed on as the body. The body parameter is typed object; ExecutePostAsync probably declares its own body parameter that way, given that it already accepts an anonymous object and a sequence, but the overload it binds to is worth confirming at build time.

Tests with a substituted IApiService should pin the exact path, body and cookie header for both methods, each with its own base path, so that swapped string arguments to the helper would be caught. They should also cover null, empty and whitespace device ids for both methods, checking the message and that no post is made, plus the blank id combined with a null session. The public signatures and the constructor stay as they are, so code that creates the service needs no change.

@@ -174,11 +174,6 @@
         /// <inheritdoc />
         public async Task<IResponse<List<EcgDataResponse>>> GetEcgAndStateData(ISession session, string deviceId, DateTime from, DateTime to)
         {
-            if (string.IsNullOrWhiteSpace(deviceId))
-            {
-                throw new ArgumentException(nameof(deviceId));
-            }
-
             // The "s" format gives yyyy-MM-ddTHH:mm:ss and a literal Z is appended. The DateTime
             // values are not converted to UTC first.
             var data = new
@@ -187,22 +182,30 @@
                 to = to.ToString("s") + "Z"
             };
 
-            return await apiService.ExecutePostAsync<Response<List<EcgDataResponse>>>(
-                ApiStrings.FennomexHistory + "/" + deviceId, data, CreateAuthHeaders(session.Token));
+            return await PostForEcgList<EcgDataResponse>(session, ApiStrings.FennomexHistory, deviceId, data);
         }
 
         /// <inheritdoc />
         public async Task<IResponse<List<EcgUploadInfoResponse>>> UploadEcgData(ISession session, string deviceId, IEnumerable<object> data)
         {
-            if (string.IsNullOrWhiteSpace(deviceId))
-            {
-                throw new ArgumentException(nameof(deviceId));
-            }
-
             // The caller's objects are posted unchanged as the body, and the reply is read as a
             // list of upload info.
-            return await apiService.ExecutePostAsync<Response<List<EcgUploadInfoResponse>>>(
-                ApiStrings.FennomexSubmit + "/" + deviceId, data, CreateAuthHeaders(session.Token));
+            return await PostForEcgList<EcgUploadInfoResponse>(session, ApiStrings.FennomexSubmit, deviceId, data);
+        }
+
+        /// <summary>
+        /// Posts the body to basePath/deviceId and reads the reply as a list of TItem. A blank
+        /// device id throws ArgumentException before the session is touched.
+        /// </summary>
+        private async Task<IResponse<List<TItem>>> PostForEcgList<TItem>(ISession session, string basePath, string deviceId, object body)
+        {
+            if (string.IsNullOrWhiteSpace(deviceId))
+            {
+                throw new ArgumentException(nameof(deviceId));
+            }
+
+            return await apiService.ExecutePostAsync<Response<List<TItem>>>(
+                basePath + "/" + deviceId, body, CreateAuthHeaders(session.Token));
         }
     }
 }
